Saving a grid's design means giving every colour, font and size value to GridDesign by hand, one field at a time, before SaveMaster is called. The colours are plain ints, so each screen has to turn the grid's colours into numbers itself, and a forgotten field is saved as zero without any complaint. Let GridDesign take these settings straight from a DataGridView in one step. A colour the grid leaves unset should be stored as the normal cell colour. Title and the form and grid codes stay with the caller, and code that sets the fields by hand must keep working.

GridDesign is a bag of public fields that SaveMaster reads when it builds its parameter array. The colour fields are ints, and the summary above them says outright that nothing here converts to or from a Color. All the translation from a live grid to those numbers therefore falls on whoever calls the class. The design form does this today, going through ToArgb, ToString and int.Parse for every colour before it saves.

The weakness is that the fields have no link to the thing they describe. An int field that nobody sets stays 0, a float stays 0 and a bool stays false, and those look like ordinary values by the time they sit in the array. Any second screen that wants to save a grid's look has to repeat the whole list of assignments and get each pairing right, including the unobvious one where the header line colour comes from the header background.

I want one instance method, ReadGridLook, that takes a DataGridView and fills the grid-wide fields. Keeping it separate from SaveMaster matters: a caller can read the look, override a value such as the font size typed into a box, and only then save. An overload of SaveMaster that took the grid would leave no room for that, and it would mix reading a control with the database call. Changing the fields to Color would break code that assigns ints to them, so the ints stay and the conversion is a plain ToArgb.

Unset colours need a decision. A DataGridView style may carry Color.Empty, which means that the colour is inherited, and the alternating row style is commonly left that way. Color.Empty.ToArgb() is 0, which is a fully transparent black and not what the user sees. So a small private helper, ColourOrDefault, returns the normal cell colour when the style's colour is empty. I apply it to the header background, the header text and the alternating rows. The normal cell colours come straight from DefaultCellStyle, where the grid supplies its own defaults.

Take a grid with white cells, black text and no alternating colour. Assigning by hand through ToArgb gives BackColour -1, ForeColour -16777216 and AlternativeColour 0. If the alternating line is forgotten, it is 0 as well. With ReadGridLook, BackColour is -1, ForeColour is -16777216 and AlternativeColour becomes -1, so the stored design matches the plain white rows on the screen. If the alternating style does hold a colour, that colour's own ARGB value is stored and the fallback plays no part.

For the rest, the font comes from the cell style, or from the grid when the style has none. I use SizeInPoints so that a font defined in another unit still gives a point size. FontBold follows the font, RowHeight follows the row template, and WordWrap is true only when WrapMode is True, so NotSet counts as no wrapping. A DataGridView has no separate header line colour, so GridColourHead takes the header background, the same pairing the design form already makes.

Title, FormCode and GridCode do not belong to the look of a grid, so the method leaves them alone. It does not catch exceptions either: it makes no database call, and a null grid is a programming mistake that should surface. That means the comment at the top, which says each method returns 0 on an exception, has to be narrowed to the methods that save or reset. The colour summary and the remark in SaveMaster about setting fields first need the same care. The two extra namespaces are the Windows Forms ones the design form already depends on, so I expect no new project reference.

A test can build a DataGridView in memory without a database. It should pin the white and black values above, the fallback for an empty alternating and header colour, an explicit alternating colour being kept, and a bold font with wrapping on. It should also set Title, FormCode and GridCode beforehand and check that they survive the call, and change one field afterwards to show that an override stays in place.

@@ -3,10 +3,13 @@
  * font and row height held in the instance's public fields, SaveDetails writes one column's
  * settings per call under a master ID given by the caller, and ResetGridDesings acts on the stored
  * settings of one grid code. Every call adds the current branch from General.BRANCHID, and the
- * master save also adds General.USERID. Each method turns the procedure's scalar result into an
- * int and returns 0 when any exception is thrown.
+ * master save also adds General.USERID. Each of these methods turns the procedure's scalar result
+ * into an int and returns 0 when any exception is thrown. ReadGridLook fills the grid-wide fields
+ * from a DataGridView and calls no procedure.
  */
 using System;
+using System.Drawing;
+using System.Windows.Forms;
 
 namespace ZenbeVia
 {
@@ -17,8 +20,8 @@
         public string GridCode;
         public string Title;
         /// <summary>
-        /// Colour values are plain ints passed to the procedure unchanged; nothing here converts
-        /// them to or from a Color.
+        /// Colour values are plain ints passed to the procedure unchanged. ReadGridLook fills them
+        /// with ARGB values; nothing here converts them back to a Color.
         /// </summary>
         public int BackColour;
         public int BackColourHead;
@@ -34,6 +37,40 @@
         public bool WordWrap;
 
         /*
+         * ====== Read the look of a grid into the fields ======
+         * ------------------------------------
+         * Title, FormCode and GridCode are left to the caller
+         * ------------------------------------ */
+
+        public void ReadGridLook(DataGridView Grid)
+        {
+            DataGridViewCellStyle CellStyle = Grid.DefaultCellStyle;
+            DataGridViewCellStyle HeadStyle = Grid.ColumnHeadersDefaultCellStyle;
+            Font CellFont = CellStyle.Font ?? Grid.Font;
+
+            BackColour = CellStyle.BackColor.ToArgb();
+            ForeColour = CellStyle.ForeColor.ToArgb();
+            BackColourHead = ColourOrDefault(HeadStyle.BackColor, BackColour);
+            ForeColourHead = ColourOrDefault(HeadStyle.ForeColor, ForeColour);
+            AlternativeColour = ColourOrDefault(Grid.AlternatingRowsDefaultCellStyle.BackColor, BackColour);
+            GridColour = Grid.GridColor.ToArgb();
+            // A DataGridView has no line colour of its own for the header.
+            GridColourHead = BackColourHead;
+            RowHeight = Grid.RowTemplate.Height;
+            FontName = CellFont.Name;
+            FontSize = CellFont.SizeInPoints;
+            FontBold = CellFont.Bold;
+            WordWrap = CellStyle.WrapMode == DataGridViewTriState.True;
+        }
+
+        // An empty style colour means "inherited"; its ARGB value of 0 would be stored as
+        // transparent black, so the normal cell colour is used instead.
+        private static int ColourOrDefault(Color StyleColour, int DefaultColour)
+        {
+            return StyleColour.IsEmpty ? DefaultColour : StyleColour.ToArgb();
+        }
+
+        /*
          * ====== Save Grid Design Master ======
          * ------------------------------------
          * Function return 0/GridDesignID
@@ -43,8 +80,9 @@
         {
             try
             {
-                // Set the fields before calling, since this array reads them at call time; each
-                // row pairs a parameter name with the value DB.ExecuteScalar_SP receives.
+                // Set the fields before calling, by hand or through ReadGridLook, since this array
+                // reads them at call time; each row pairs a parameter name with the value
+                // DB.ExecuteScalar_SP receives.
                 object[,] PassValues = new object[,] {
                     { "@BranchID", General.BRANCHID },
                     { "@GridCode", GridCode },
